Every Write here spells out each field by hand, taking four to seven lines to state the header, wire type and encoder. Command repeats the same nested-message framing thirteen times, with a start/end token pair each time. The field number, wire type and encoder sit in separate calls, so nothing keeps them in step when a field is added or changed. Rework the writers so each field's encoding and each nested message's framing are stated in exactly one place. The bytes on the wire, field order, presence rules and subtype checks must stay exactly as they are.

The writers do one job the same way for every type. For each optional scalar they check the Specified flag, copy the value into a local, call WriteFieldHeader with a field number and a wire type, and then call the matching encoder: WriteUInt32, WriteInt32, WriteBoolean, WriteSingle or WriteString. For each nested message in Command they check the reference for null, write a String-typed header, take a SubItemToken from StartSubItem, call the Write overload for the declared type, and hand the token back to EndSubItem. BeamState alone has thirteen such blocks, and Command has thirteen nested blocks plus two booleans.

The weakness is structural. The wire type and the encoder are two independent calls on two different lines. Nothing ties Fixed32 to WriteSingle or Variant to WriteUInt32 except the care of whoever edits the block. A copied block with the header changed but not the encoder still compiles, and protobuf-net would probably only reject it when the writer runs. In the nested blocks the comment itself warns that every StartSubItem needs its matching EndSubItem in nesting order, or the framing of everything after it is wrong. That pairing is written out by hand thirteen times. Adding the next Command field means copying seven lines and changing the field number, the property and the local's type correctly.

I want one small writer per encoding: unsigned varint, signed varint, boolean, float and string. Each takes a field number, a value and the writer, and makes exactly the header and encoder calls the blocks make today. Then each field in the Write methods becomes a single line: the same Specified check as now, followed by one call. The field number and the value sit side by side, and the encoder can only be the one that belongs to that wire type.

For nested messages, a generic writer owns the header, StartSubItem, the nested Write and EndSubItem. The pairing then exists in exactly one place. The catch is that the nested Write is an overload chosen at compile time, so a generic method cannot call it directly. It has to receive it as an Action of T and ProtoWriter. I pass a lambda, (v, w) => Write(v, w), rather than the method group Write. A non-capturing lambda is cached by the compiler in a static field, so it allocates once per call site. A method-group conversion allocates a fresh delegate on every call with older compilers. Command is written for every client command, so thirteen allocations per write would be a needless cost.

Overload resolution still happens inside the lambda at the call site, where T is the property's declared type. The existing comment, that overload resolution picks the Write for the declared type and the nested Write rejects subclasses with its own exact-type check, stays true. I'll keep it next to the first nested call. One thing to check is that each property's declared type is the same as the local the current blocks declare, such as DebugRestart for debugRestartCommand and PingPong for pingCommand. T is inferred from the property, so a different declared type would pick a different Write overload. The names the blocks use today suggest they match.

I am deliberately leaving the presence checks at the call sites. If the scalar writers took the Specified flag as a parameter, every call would still need the flag, and the guard would disappear from view. The presence rule is the thing a reader of these methods most needs to see. The nested writer also does not test for null. The unitCommands loop writes each list element without a null check today, and I don't want a null element to start being skipped silently. The callers keep their own null tests exactly where they are now.

The string writer is the one place where a guard moves into a helper. Today both BeamState's beamtype and BuffSwitch's iconId write nothing when the value is null, even with the Specified flag set. Neither the header nor an empty string is emitted. The string writer does that same null test, so both fields keep this behaviour. The comments explaining it stay at the two call sites because the behaviour surprises readers.

The unitCommands loop stays as it is: the null test on the list, the cast to a List of UnitCommand, and one field-2 entry per element in list order. Only the body of the loop becomes a call to the nested writer. The two Command booleans, syncSpeed and syncRotSpeed, go through the boolean writer behind their Specified flags, like the BeamState booleans.

The explanatory comments that describe encodings move with the code they describe. The header arithmetic, the 0xAC 0x02 example, the Fixed32 four-byte rule, the zigzag note on WriteInt32 and the one-byte boolean rule all become comments on the helpers. The notes about field-number gaps, 9 to 12 in BeamState and 9 to 14 in Command, stay at the call sites, because they concern the field layout. The same goes for the two-byte headers from field 16 and for field 70. I keep these out of the XML summaries where they contain shift operators, so the doc comments stay well-formed. The file's opening comment gets one sentence saying that fields are emitted through these shared writers.

Here are two worked examples. A BeamState with only id = 300 and idSpecified set currently goes through the id block: header 0x08, then 0xAC 0x02. With the new code, WriteUInt32Field(1, 300, writer) makes the identical two calls, so the output is again 0x08 0xAC 0x02, and every other field is skipped by its flag as before. A Command with only syncSpeed = true and syncSpeedSpecified set currently writes the field-16 header as 0x80 0x01 and then 0x01. The new line, WriteBooleanField(16, obj.syncSpeed, writer), produces the same three bytes. All nested fields are null and are skipped by the unchanged null tests, and AppendExtensionData still runs last.

Ordering is preserved because the calls keep the same sequence as the blocks they replace: 1–9 then 12–15 for BeamState, and 1–9, 14–18 and 70 for Command. The exact-type check at the top of each Write and the AppendExtensionData call at the end are untouched. None of the Read methods change, so a round trip through them behaves as before.

The edge cases I care about are all covered by keeping the guards where they are. An unset Specified flag writes nothing. A false boolean with its flag set is still written as 0. A negative Attack target still takes ten bytes, since the signed writer uses WriteInt32 as before. Field 70 still gets 0xB2 0x04. An empty CancelAction still writes zero bytes, and CancelAction is not touched at all. Nested messages inside nested messages still get correct length prefixes, because each level pairs its own token inside the helper call.

A test should pin exact bytes rather than only round trips. Round-trip tests would pass even if a float went out as a varint and came back through a tolerant reader. I would pin BeamState with id 300 only, BeamState with every field set including a null beamtype with its flag set, and Attack with target -1. For Command I would pin syncSpeed alone, one with two unitCommands, and one with a tutorial, for the field-70 header. Each should compare against the byte arrays the current writer produces, and then round-trip through the model the tests already construct.

@@ -5,13 +5,84 @@
  * flag is set or its reference is non-null, in ascending field order, and then re-emits any
  * captured extension data. Each Read loops over field headers, creates the target instance on
  * first need, and stores each value together with its Specified flag. Fields it does not recognise
- * are kept as extension data so a later Write can put them back.
+ * are kept as extension data so a later Write can put them back. Every field is emitted through
+ * one of the shared field writers at the top of the class, which pair each field number with its
+ * wire type and encoder and keep nested-message framing balanced.
  */
 using pb = global::ProtoBuf;
 using pbc = global::ProtoBuf.Meta;
 public sealed partial class VCProto : pbc::TypeModel {
 
   /// <summary>
+  /// Writes an unsigned varint field: the header with wire type Variant, then the value as a
+  /// varint. The caller decides presence.
+  /// </summary>
+  private static void WriteUInt32Field(int fieldNumber, uint val, pb::ProtoWriter writer)
+  {
+      // A header is the field number shifted left three bits plus the wire type, written as a
+      // varint, so field 1 with Variant is 1<<3|0 = 0x08, one byte. Every header for fields 1 to
+      // 15 takes one byte and fields 16 to 2047 take two. The value is a varint too: 0–127 take
+      // one byte, 128 takes two (0x80 0x01) and 300 goes out as 0xAC 0x02.
+      pb::ProtoWriter.WriteFieldHeader(fieldNumber, pb::WireType.Variant, writer);
+      pb::ProtoWriter.WriteUInt32(val, writer);
+  }
+  /// <summary>
+  /// Writes a signed varint field: the header with wire type Variant, then the value.
+  /// </summary>
+  private static void WriteInt32Field(int fieldNumber, int val, pb::ProtoWriter writer)
+  {
+      pb::ProtoWriter.WriteFieldHeader(fieldNumber, pb::WireType.Variant, writer);
+      // WriteInt32 uses plain varint encoding, not zigzag. Under the protobuf wire rules a
+      // negative value such as -1 takes ten bytes, while small non-negative values take one.
+      pb::ProtoWriter.WriteInt32(val, writer);
+  }
+  /// <summary>
+  /// Writes a boolean field as a one-byte varint, 0 or 1. It is written even when false, since
+  /// presence is decided by the caller's Specified check, not by the value.
+  /// </summary>
+  private static void WriteBooleanField(int fieldNumber, bool val, pb::ProtoWriter writer)
+  {
+      pb::ProtoWriter.WriteFieldHeader(fieldNumber, pb::WireType.Variant, writer);
+      pb::ProtoWriter.WriteBoolean(val, writer);
+  }
+  /// <summary>
+  /// Writes a float field as Fixed32: always four little-endian bytes, whatever the value.
+  /// </summary>
+  private static void WriteSingleField(int fieldNumber, float val, pb::ProtoWriter writer)
+  {
+      // The header is fieldNumber<<3|5, so field 4 gives 0x25 and field 12 gives 101.
+      pb::ProtoWriter.WriteFieldHeader(fieldNumber, pb::WireType.Fixed32, writer);
+      pb::ProtoWriter.WriteSingle(val, writer);
+  }
+  /// <summary>
+  /// Writes a length-delimited string field. A null value writes nothing at all, not even the
+  /// header, so a reader sees the field as absent even when the caller's Specified flag is set.
+  /// </summary>
+  private static void WriteStringField(int fieldNumber, global::System.String val, pb::ProtoWriter writer)
+  {
+      if (val == null) return;
+      // Header fieldNumber<<3|2 (122 for field 15), then the UTF-8 byte count, then the bytes.
+      pb::ProtoWriter.WriteFieldHeader(fieldNumber, pb::WireType.String, writer);
+      pb::ProtoWriter.WriteString(val, writer);
+  }
+  /// <summary>
+  /// Writes a nested message as a length-delimited field. It does not test val for null; callers
+  /// that treat a null reference as an absent field check it themselves. write is expected to be a
+  /// non-capturing lambda that calls the Write overload for T, so the compiler caches the delegate
+  /// instead of allocating one per call.
+  /// </summary>
+  private static void WriteMessageField<T>(int fieldNumber, T val, global::System.Action<T, pb::ProtoWriter> write, pb::ProtoWriter writer) where T : class
+  {
+      pb::ProtoWriter.WriteFieldHeader(fieldNumber, pb::WireType.String, writer);
+      // StartSubItem returns a token that EndSubItem must receive after the nested Write finishes;
+      // the writer uses the pair to frame the nested bytes with their length prefix. Keeping both
+      // calls here means every Start is matched by its End in nesting order.
+      pb::SubItemToken token = pb::ProtoWriter.StartSubItem(val, writer);
+      write(val, writer);
+      pb::ProtoWriter.EndSubItem(token, writer);
+  }
+
+  /// <summary>
   /// Writes a BeamState as protobuf fields 1–9 and 12–15. obj must be non-null because the first
   /// step calls obj.GetType(). Each optional field is guarded by its Specified flag, so an unset
   /// field costs zero bytes and a reader sees it as absent rather than as a default value.
@@ -22,85 +93,23 @@
       // Exact-type check: an instance of a class derived from BeamState is rejected with an
       // exception instead of being written as a plain BeamState.
       if (obj.GetType() != typeof(global::game.combat.comms.BeamState)) pbc::TypeModel.ThrowUnexpectedSubtype(typeof(global::game.combat.comms.BeamState), obj.GetType()); // BeamState
-      if(obj.idSpecified) {
-      uint val = obj.id;
-      // A header is the field number shifted left three bits plus the wire type, written as a
-      // varint, so field 1 with Variant is 1<<3|0 = 0x08, one byte. The value is a varint too, so
-      // an id of 300 goes out as 0xAC 0x02.
-      pb::ProtoWriter.WriteFieldHeader(1, pb::WireType.Variant, writer);
-      pb::ProtoWriter.WriteUInt32(val, writer);
-          } // id
-      if(obj.activeSpecified) {
-      bool val = obj.active;
-      pb::ProtoWriter.WriteFieldHeader(2, pb::WireType.Variant, writer);
-      pb::ProtoWriter.WriteBoolean(val, writer);
-          } // active
-      if(obj.targetIdSpecified) {
-      uint val = obj.targetId;
-      pb::ProtoWriter.WriteFieldHeader(3, pb::WireType.Variant, writer);
-      pb::ProtoWriter.WriteUInt32(val, writer);
-          } // targetId
-      if(obj.firePosXSpecified) {
-      float val = obj.firePosX;
-      // Floats use Fixed32: always four little-endian bytes, whatever the value. The field 4
-      // header is 4<<3|5 = 0x25.
-      pb::ProtoWriter.WriteFieldHeader(4, pb::WireType.Fixed32, writer);
-      pb::ProtoWriter.WriteSingle(val, writer);
-          } // firePosX
-      if(obj.firePosYSpecified) {
-      float val = obj.firePosY;
-      pb::ProtoWriter.WriteFieldHeader(5, pb::WireType.Fixed32, writer);
-      pb::ProtoWriter.WriteSingle(val, writer);
-          } // firePosY
-      if(obj.targetShieldedSpecified) {
-      bool val = obj.targetShielded;
-      // A boolean goes out as a one-byte varint, 0 or 1, and is written even when false. Presence
-      // is decided by the Specified flag, not by the value.
-      pb::ProtoWriter.WriteFieldHeader(6, pb::WireType.Variant, writer);
-      pb::ProtoWriter.WriteBoolean(val, writer);
-          } // targetShielded
-      if(obj.shipVsShipSpecified) {
-      bool val = obj.shipVsShip;
-      pb::ProtoWriter.WriteFieldHeader(7, pb::WireType.Variant, writer);
-      pb::ProtoWriter.WriteBoolean(val, writer);
-          } // shipVsShip
-      if(obj.targetIsShipSpecified) {
-      bool val = obj.targetIsShip;
-      pb::ProtoWriter.WriteFieldHeader(8, pb::WireType.Variant, writer);
-      pb::ProtoWriter.WriteBoolean(val, writer);
-          } // targetIsShip
-      if(obj.maxRangeTargetPosSpecified) {
-      bool val = obj.maxRangeTargetPos;
-      pb::ProtoWriter.WriteFieldHeader(9, pb::WireType.Variant, writer);
-      pb::ProtoWriter.WriteBoolean(val, writer);
-          } // maxRangeTargetPos
-      if(obj.maxRangeSpecified) {
-      float val = obj.maxRange;
+      if(obj.idSpecified) WriteUInt32Field(1, obj.id, writer); // id
+      if(obj.activeSpecified) WriteBooleanField(2, obj.active, writer); // active
+      if(obj.targetIdSpecified) WriteUInt32Field(3, obj.targetId, writer); // targetId
+      if(obj.firePosXSpecified) WriteSingleField(4, obj.firePosX, writer); // firePosX
+      if(obj.firePosYSpecified) WriteSingleField(5, obj.firePosY, writer); // firePosY
+      if(obj.targetShieldedSpecified) WriteBooleanField(6, obj.targetShielded, writer); // targetShielded
+      if(obj.shipVsShipSpecified) WriteBooleanField(7, obj.shipVsShip, writer); // shipVsShip
+      if(obj.targetIsShipSpecified) WriteBooleanField(8, obj.targetIsShip, writer); // targetIsShip
+      if(obj.maxRangeTargetPosSpecified) WriteBooleanField(9, obj.maxRangeTargetPos, writer); // maxRangeTargetPos
       // Field numbers jump from 9 to 12, and the Read below uses the same numbers, so both sides
-      // must change together. The header is 12<<3|5 = 101, still one byte, as is every header for
-      // fields 1 to 15.
-      pb::ProtoWriter.WriteFieldHeader(12, pb::WireType.Fixed32, writer);
-      pb::ProtoWriter.WriteSingle(val, writer);
-          } // maxRange
-      if(obj.ownerIdSpecified) {
-      uint val = obj.ownerId;
-      pb::ProtoWriter.WriteFieldHeader(13, pb::WireType.Variant, writer);
-      pb::ProtoWriter.WriteUInt32(val, writer);
-          } // ownerId
-      if(obj.slotIdSpecified) {
-      uint val = obj.slotId;
-      pb::ProtoWriter.WriteFieldHeader(14, pb::WireType.Variant, writer);
-      pb::ProtoWriter.WriteUInt32(val, writer);
-          } // slotId
-      if(obj.beamtypeSpecified) {
-      global::System.String val = obj.beamtype;
+      // must change together.
+      if(obj.maxRangeSpecified) WriteSingleField(12, obj.maxRange, writer); // maxRange
+      if(obj.ownerIdSpecified) WriteUInt32Field(13, obj.ownerId, writer); // ownerId
+      if(obj.slotIdSpecified) WriteUInt32Field(14, obj.slotId, writer); // slotId
       // A string needs both its Specified flag and a non-null value; with the flag set but
-      // beamtype null, nothing is written for field 15. Strings are length-delimited: header
-      // 15<<3|2 = 122, then the UTF-8 byte count, then the bytes.
-      if (val != null) {
-      pb::ProtoWriter.WriteFieldHeader(15, pb::WireType.String, writer);
-      pb::ProtoWriter.WriteString(val, writer);
-      }} // beamtype
+      // beamtype null, nothing is written for field 15.
+      if(obj.beamtypeSpecified) WriteStringField(15, obj.beamtype, writer); // beamtype
       // Re-emits fields that an earlier Read stored as extension data on this object, after all
       // known fields, so unknown fields survive a read–write round trip.
       pb::ProtoWriter.AppendExtensionData(obj, writer);
@@ -208,19 +217,10 @@
       global::game.combat.comms.BuffSwitch obj, pb::ProtoWriter writer)
   {
       if (obj.GetType() != typeof(global::game.combat.comms.BuffSwitch)) pbc::TypeModel.ThrowUnexpectedSubtype(typeof(global::game.combat.comms.BuffSwitch), obj.GetType()); // BuffSwitch
-      if(obj.iconIdSpecified) {
-      global::System.String val = obj.iconId;
       // iconId is skipped when null even if iconIdSpecified is true, so a reader sees field 1 as
       // absent.
-      if (val != null) {
-      pb::ProtoWriter.WriteFieldHeader(1, pb::WireType.String, writer);
-      pb::ProtoWriter.WriteString(val, writer);
-      }} // iconId
-      if(obj.onSpecified) {
-      bool val = obj.on;
-      pb::ProtoWriter.WriteFieldHeader(2, pb::WireType.Variant, writer);
-      pb::ProtoWriter.WriteBoolean(val, writer);
-          } // on
+      if(obj.iconIdSpecified) WriteStringField(1, obj.iconId, writer); // iconId
+      if(obj.onSpecified) WriteBooleanField(2, obj.on, writer); // on
       pb::ProtoWriter.AppendExtensionData(obj, writer);
   }
   /// <summary>
@@ -259,12 +259,8 @@
       global::game.combat.comms.client.AIMode obj, pb::ProtoWriter writer)
   {
       if (obj.GetType() != typeof(global::game.combat.comms.client.AIMode)) pbc::TypeModel.ThrowUnexpectedSubtype(typeof(global::game.combat.comms.client.AIMode), obj.GetType()); // AIMode
-      if(obj.modeSpecified) {
-      uint val = obj.mode;
       // mode is an unsigned varint: values 0–127 take one byte, and 128 takes two (0x80 0x01).
-      pb::ProtoWriter.WriteFieldHeader(2, pb::WireType.Variant, writer);
-      pb::ProtoWriter.WriteUInt32(val, writer);
-          } // mode
+      if(obj.modeSpecified) WriteUInt32Field(2, obj.mode, writer); // mode
       pb::ProtoWriter.AppendExtensionData(obj, writer);
   }
   private static global::game.combat.comms.client.AIMode Read(global::game.combat.comms.client.AIMode obj, pb::ProtoReader reader)
@@ -290,13 +286,9 @@
       global::game.combat.comms.client.Attack obj, pb::ProtoWriter writer)
   {
       if (obj.GetType() != typeof(global::game.combat.comms.client.Attack)) pbc::TypeModel.ThrowUnexpectedSubtype(typeof(global::game.combat.comms.client.Attack), obj.GetType()); // Attack
-      if(obj.targetSpecified) {
-      int val = obj.target;
-      pb::ProtoWriter.WriteFieldHeader(1, pb::WireType.Variant, writer);
-      // WriteInt32 uses plain varint encoding, not zigzag. Under the protobuf wire rules a
-      // negative target such as -1 takes ten bytes, while small non-negative values take one.
-      pb::ProtoWriter.WriteInt32(val, writer);
-          } // target
+      // Plain varint, not zigzag: a negative target such as -1 takes ten bytes, while small
+      // non-negative values take one.
+      if(obj.targetSpecified) WriteInt32Field(1, obj.target, writer); // target
       pb::ProtoWriter.AppendExtensionData(obj, writer);
   }
   private static global::game.combat.comms.client.Attack Read(global::game.combat.comms.client.Attack obj, pb::ProtoReader reader)
@@ -345,11 +337,7 @@
       global::game.combat.comms.client.ClientReady obj, pb::ProtoWriter writer)
   {
       if (obj.GetType() != typeof(global::game.combat.comms.client.ClientReady)) pbc::TypeModel.ThrowUnexpectedSubtype(typeof(global::game.combat.comms.client.ClientReady), obj.GetType()); // ClientReady
-      if(obj.userIdSpecified) {
-      int val = obj.userId;
-      pb::ProtoWriter.WriteFieldHeader(1, pb::WireType.Variant, writer);
-      pb::ProtoWriter.WriteInt32(val, writer);
-          } // userId
+      if(obj.userIdSpecified) WriteInt32Field(1, obj.userId, writer); // userId
       pb::ProtoWriter.AppendExtensionData(obj, writer);
   }
   private static global::game.combat.comms.client.ClientReady Read(global::game.combat.comms.client.ClientReady obj, pb::ProtoReader reader)
@@ -378,122 +366,37 @@
       global::game.combat.comms.client.Command obj, pb::ProtoWriter writer)
   {
       if (obj.GetType() != typeof(global::game.combat.comms.client.Command)) pbc::TypeModel.ThrowUnexpectedSubtype(typeof(global::game.combat.comms.client.Command), obj.GetType()); // Command
-      if(obj.connect != null) {
-      global::game.combat.comms.client.Connect val = obj.connect;
-      pb::ProtoWriter.WriteFieldHeader(1, pb::WireType.String, writer);
-      // StartSubItem returns a token that EndSubItem must receive after the nested Write finishes;
-      // the writer uses the pair to frame the nested bytes with their length prefix. Every Start
-      // needs its matching End in nesting order, or the framing of everything after it is wrong.
-      pb::SubItemToken token_val = pb::ProtoWriter.StartSubItem(val, writer);
-      // Overload resolution picks the Write for val's declared type, here Connect; the nested
-      // Write rejects any subclass instance with its own exact-type check.
-      Write(val, writer);
-      pb::ProtoWriter.EndSubItem(token_val, writer);
-      } // connect
+      // Each sub-message is framed by WriteMessageField. Overload resolution inside the lambda
+      // picks the Write for the property's declared type, here Connect; the nested Write rejects
+      // any subclass instance with its own exact-type check.
+      if(obj.connect != null) WriteMessageField(1, obj.connect, (v, w) => Write(v, w), writer); // connect
       // unitCommands is written as an unpacked repeated field: each element gets its own field-2
       // header and sub-item, in list order. A null or empty list writes nothing, and the cast
       // requires the runtime collection to be a List<UnitCommand>.
       if (obj.unitCommands != null) {
       foreach(global::game.combat.comms.client.UnitCommand item in ((global::System.Collections.Generic.List<global::game.combat.comms.client.UnitCommand>)obj.unitCommands)) {
-      pb::ProtoWriter.WriteFieldHeader(2, pb::WireType.String, writer);
-      pb::SubItemToken token_item = pb::ProtoWriter.StartSubItem(item, writer);
-      Write(item, writer);
-      pb::ProtoWriter.EndSubItem(token_item, writer);
+      WriteMessageField(2, item, (v, w) => Write(v, w), writer);
       }
       } // unitCommands
-      if(obj.clientReady != null) {
-      global::game.combat.comms.client.ClientReady val = obj.clientReady;
-      pb::ProtoWriter.WriteFieldHeader(3, pb::WireType.String, writer);
-      pb::SubItemToken token_val = pb::ProtoWriter.StartSubItem(val, writer);
-      Write(val, writer);
-      pb::ProtoWriter.EndSubItem(token_val, writer);
-      } // clientReady
-      if(obj.setAIMode != null) {
-      global::game.combat.comms.client.AIMode val = obj.setAIMode;
-      pb::ProtoWriter.WriteFieldHeader(4, pb::WireType.String, writer);
-      pb::SubItemToken token_val = pb::ProtoWriter.StartSubItem(val, writer);
-      Write(val, writer);
-      pb::ProtoWriter.EndSubItem(token_val, writer);
-      } // setAIMode
-      if(obj.setMaxDamage != null) {
-      global::game.combat.comms.client.MaxDamage val = obj.setMaxDamage;
-      pb::ProtoWriter.WriteFieldHeader(5, pb::WireType.String, writer);
-      pb::SubItemToken token_val = pb::ProtoWriter.StartSubItem(val, writer);
-      Write(val, writer);
-      pb::ProtoWriter.EndSubItem(token_val, writer);
-      } // setMaxDamage
-      if(obj.debugStopBattle != null) {
-      global::game.combat.comms.client.DebugStopBattle val = obj.debugStopBattle;
-      pb::ProtoWriter.WriteFieldHeader(6, pb::WireType.String, writer);
-      pb::SubItemToken token_val = pb::ProtoWriter.StartSubItem(val, writer);
-      Write(val, writer);
-      pb::ProtoWriter.EndSubItem(token_val, writer);
-      } // debugStopBattle
-      if(obj.leaveBattle != null) {
-      global::game.combat.comms.client.LeaveBattle val = obj.leaveBattle;
-      pb::ProtoWriter.WriteFieldHeader(7, pb::WireType.String, writer);
-      pb::SubItemToken token_val = pb::ProtoWriter.StartSubItem(val, writer);
-      Write(val, writer);
-      pb::ProtoWriter.EndSubItem(token_val, writer);
-      } // leaveBattle
+      if(obj.clientReady != null) WriteMessageField(3, obj.clientReady, (v, w) => Write(v, w), writer); // clientReady
+      if(obj.setAIMode != null) WriteMessageField(4, obj.setAIMode, (v, w) => Write(v, w), writer); // setAIMode
+      if(obj.setMaxDamage != null) WriteMessageField(5, obj.setMaxDamage, (v, w) => Write(v, w), writer); // setMaxDamage
+      if(obj.debugStopBattle != null) WriteMessageField(6, obj.debugStopBattle, (v, w) => Write(v, w), writer); // debugStopBattle
+      if(obj.leaveBattle != null) WriteMessageField(7, obj.leaveBattle, (v, w) => Write(v, w), writer); // leaveBattle
       // mapMarker and pingCommand use types from the comms namespace rather than comms.client, but
       // they are framed as sub-items in the same way.
-      if(obj.mapMarker != null) {
-      global::game.combat.comms.MapMarker val = obj.mapMarker;
-      pb::ProtoWriter.WriteFieldHeader(8, pb::WireType.String, writer);
-      pb::SubItemToken token_val = pb::ProtoWriter.StartSubItem(val, writer);
-      Write(val, writer);
-      pb::ProtoWriter.EndSubItem(token_val, writer);
-      } // mapMarker
-      if(obj.debugDamageFleet != null) {
-      global::game.combat.comms.client.DebugDamageFleet val = obj.debugDamageFleet;
-      pb::ProtoWriter.WriteFieldHeader(9, pb::WireType.String, writer);
-      pb::SubItemToken token_val = pb::ProtoWriter.StartSubItem(val, writer);
-      Write(val, writer);
-      pb::ProtoWriter.EndSubItem(token_val, writer);
-      } // debugDamageFleet
-      if(obj.debugRestartCommand != null) {
-      global::game.combat.comms.client.DebugRestart val = obj.debugRestartCommand;
+      if(obj.mapMarker != null) WriteMessageField(8, obj.mapMarker, (v, w) => Write(v, w), writer); // mapMarker
+      if(obj.debugDamageFleet != null) WriteMessageField(9, obj.debugDamageFleet, (v, w) => Write(v, w), writer); // debugDamageFleet
       // Field numbers jump from 9 to 14. The header 14<<3|2 = 114 still fits in one byte.
-      pb::ProtoWriter.WriteFieldHeader(14, pb::WireType.String, writer);
-      pb::SubItemToken token_val = pb::ProtoWriter.StartSubItem(val, writer);
-      Write(val, writer);
-      pb::ProtoWriter.EndSubItem(token_val, writer);
-      } // debugRestartCommand
-      if(obj.pingCommand != null) {
-      global::game.combat.comms.PingPong val = obj.pingCommand;
-      pb::ProtoWriter.WriteFieldHeader(15, pb::WireType.String, writer);
-      pb::SubItemToken token_val = pb::ProtoWriter.StartSubItem(val, writer);
-      Write(val, writer);
-      pb::ProtoWriter.EndSubItem(token_val, writer);
-      } // pingCommand
-      if(obj.syncSpeedSpecified) {
-      bool val = obj.syncSpeed;
+      if(obj.debugRestartCommand != null) WriteMessageField(14, obj.debugRestartCommand, (v, w) => Write(v, w), writer); // debugRestartCommand
+      if(obj.pingCommand != null) WriteMessageField(15, obj.pingCommand, (v, w) => Write(v, w), writer); // pingCommand
       // From field 16 on, a header needs two varint bytes: 16<<3|0 = 128 is written as 0x80 0x01.
       // These booleans are scalars, so they are guarded by Specified flags instead of null checks.
-      pb::ProtoWriter.WriteFieldHeader(16, pb::WireType.Variant, writer);
-      pb::ProtoWriter.WriteBoolean(val, writer);
-          } // syncSpeed
-      if(obj.syncRotSpeedSpecified) {
-      bool val = obj.syncRotSpeed;
-      pb::ProtoWriter.WriteFieldHeader(17, pb::WireType.Variant, writer);
-      pb::ProtoWriter.WriteBoolean(val, writer);
-          } // syncRotSpeed
-      if(obj.udpResponse != null) {
-      global::game.combat.comms.client.UDPhandshakeResponse val = obj.udpResponse;
-      pb::ProtoWriter.WriteFieldHeader(18, pb::WireType.String, writer);
-      pb::SubItemToken token_val = pb::ProtoWriter.StartSubItem(val, writer);
-      Write(val, writer);
-      pb::ProtoWriter.EndSubItem(token_val, writer);
-      } // udpResponse
-      if(obj.tutorial != null) {
-      global::game.combat.comms.client.Tutorial val = obj.tutorial;
+      if(obj.syncSpeedSpecified) WriteBooleanField(16, obj.syncSpeed, writer); // syncSpeed
+      if(obj.syncRotSpeedSpecified) WriteBooleanField(17, obj.syncRotSpeed, writer); // syncRotSpeed
+      if(obj.udpResponse != null) WriteMessageField(18, obj.udpResponse, (v, w) => Write(v, w), writer); // udpResponse
       // Field 70 gives the header 70<<3|2 = 562, encoded as the two bytes 0xB2 0x04.
-      pb::ProtoWriter.WriteFieldHeader(70, pb::WireType.String, writer);
-      pb::SubItemToken token_val = pb::ProtoWriter.StartSubItem(val, writer);
-      Write(val, writer);
-      pb::ProtoWriter.EndSubItem(token_val, writer);
-      } // tutorial
+      if(obj.tutorial != null) WriteMessageField(70, obj.tutorial, (v, w) => Write(v, w), writer); // tutorial
       // Extension data goes last, after every known field, as in the other Write methods.
       pb::ProtoWriter.AppendExtensionData(obj, writer);
   }
